When a play beats the stored best on an achievement track, the popup shows the final number straight away, so players cannot tell which tracks they improved. Make a beaten number climb visibly from the old best to the new value. Unbeaten tracks should stay static.

For each track the popup sets the number once, to the larger of highValue and newValues[i]. That is the right final figure, but it hides where the figure came from. With a stored best of 300 and a new value of 500 the text is 500 from the first frame; with a best of 500 and a new value of 300 it is also 500. The two tracks look the same, although only the first one improved. The old best is still at hand at that point, so nothing new has to be passed in, and LiveStageResultManager can go on calling SetData with the chart and the new values.

I keep the existing SetText call as the resting state and start a short coroutine only when newValues[i] is strictly greater than highValue. An equal value is not an improvement and stays still. The coroutine runs up to its first yield inside StartCoroutine, so the final figure is replaced by the old best before anything is drawn. In the 300 to 500 case the number reads 300 at first, 400 a quarter of a second in, and 500 after half a second. The 500 against 300 case still just shows 500.

Mathf.Max has no long overload, so SetText already receives a float here. I pass floats through the count as well and floor each intermediate value, so no fractions appear. The last call sets the target itself rather than an interpolated value, which makes the end figure the same as today whatever the frame rate. Tying the count to the reward delays is an alternative, but a track can improve without crossing a border, and it should still move then. Reward timing and the endTime + AnimationTime wait are left alone.

The coroutine runs on the popup, as the reward wait does, so it stops if the popup is destroyed. It now also starts when no reward is earned, so it is worth checking that the popup is active whenever SetData runs, and that ImageString copes with a SetText every frame. A test should pin down the beaten, equal and lower cases, the old best as the first figure, and the exact final value. The summary at the top of the file also needs to mention the count.

@@ -1,6 +1,7 @@
 /*
  * Fills a result popup with every achievement track of a chart. For each track it shows the larger
- * of the stored best and the new value, and gives each reward item a state. Rewards crossed for
+ * of the stored best and the new value, counting up from the stored best when it is beaten, and
+ * gives each reward item a state. Rewards crossed for
  * the first time are collected, and each one starts its animation a fixed step later than the one
  * before, so they animate in sequence. If anything was newly earned, input is blocked until the
  * last animation ends. The reward popup then opens, after a tutorial scene first when the tutorial
@@ -41,6 +42,11 @@
             ImageString str = obj.Find("Number").GetComponent<ImageString>();
             str.Initialize(ImageString.Type.LiveStageAchieve);
             str.SetText(Mathf.Max(chart.userAchieveList[i].highValue, newValues[i]));
+            // A beaten best climbs to the new value, so the improved tracks stand out.
+            if (newValues[i] > chart.userAchieveList[i].highValue)
+            {
+                StartCoroutine(countUpNumber(str, chart.userAchieveList[i].highValue, newValues[i]));
+            }
 
             AchieveItem[] items = obj.GetComponentsInChildren<AchieveItem>();
             List<LiveRewardMaster> rewards = chart.GetAchieveRewardList(i);
@@ -104,4 +110,18 @@
             }, endTime + AnimationTime));
         }
     }
+
+    // Raises the number from the stored best to the new value, showing whole numbers only.
+    System.Collections.IEnumerator countUpNumber(ImageString str, float from, float to)
+    {
+        const float countTime = 0.5f;
+
+        for (float time = 0f; time < countTime; time += Time.deltaTime)
+        {
+            str.SetText(Mathf.Floor(Mathf.Lerp(from, to, time / countTime)));
+            yield return null;
+        }
+
+        str.SetText(to);
+    }
 }
